Incident types can be turned into the category they are grouped under, but there is no way to go the other direction. Code that starts from a category, for example to select every hardware incident, has to keep its own list of matching types, and that list goes wrong silently once the grouping changes. Please make it possible to ask for the incident types belonging to one category, or to several at once. The answer must always agree with the existing grouping, list each type only once, and be empty when nothing matches. Existing type-to-category lookups must behave as they do now.

The mapping here runs one way. TryGetCategory takes an IncidentType and gives an IncidentCategory or null, and GetCategory calls it and throws an ArgumentException when the result is null. Both start from a type. The summary on TryGetCategory says that the mapping is many-to-one, with Memory and DiskQueue both giving Hardware and four agent types all giving AgentDown, and that is exactly the situation in which the opposite question is awkward. Someone holding a category cannot recover its types from a single call; they have to try types one at a time or write the group out by hand. A handwritten group is a second copy of the mapping, and nothing ties it to the first.

I want the reverse answer to come out of TryGetCategory itself. The obvious alternative is a second switch from category to a list of types, but then a new member added to one table and forgotten in the other makes the two directions disagree, with no compiler complaint. The comment inside GetCategory already states the intent that the mapping lives in one place, so I walk the values of IncidentType, ask TryGetCategory about each, and keep those whose category is wanted. Any later change to the grouping then shows up in both directions without further work.

Two overloads of GetIncidentTypes seem right. One extends a single IncidentCategory, and the other extends a sequence of them, because a filter over incidents probably lets several categories be chosen together. The single form wraps its argument in an array and forwards, so there is only one implementation. The sequence form puts the categories into a HashSet, which makes a repeated category harmless. I return IReadOnlyList so that the result is already evaluated and has a count, and a caller is not handed a lazy query that walks the enum again on each enumeration.

Take IncidentCategory.Hardware. Today the nearest a caller gets is IncidentType.Memory.GetCategory() giving Hardware and the same call on DiskQueue giving Hardware, each requiring the type to be known beforehand. With the new method, IncidentCategory.Hardware.GetIncidentTypes() gives a list that contains both Memory and DiskQueue, along with any other type the table puts there. Passing Hardware and AgentDown together gives those types plus the four agent types, in enum order and not grouped by category. Passing Hardware twice gives the same list as passing it once.

The edges need a decision each. A type for which TryGetCategory yields null belongs to no category, so it is left out of every result; going through GetCategory instead would throw on the first such type and break the lookup for all categories, which is why I call the nullable version. A category that no type maps to gives an empty list, since having no members is a truthful answer and not a misuse. An empty sequence of categories also gives an empty list, and a caller who wants that to mean no filtering has to decide so itself. Enum.GetValues repeats a value when two names share it, so I apply Distinct to keep the promise that each type appears once.

The code around this needs little. The implementation uses HashSet, IReadOnlyList and the LINQ operators, so System.Collections.Generic and System.Linq have to be imported. The header comment describes only the forward direction and should mention the reverse one, and the TryGetCategory summary should say that an unlisted type is also absent from the reverse results, because whoever adds an enum member will look there. The switch and both GetCategory overloads are left alone, so their results and the exception text stay as they are.

A test should pin the agreement between directions instead of copying the lists. For every IncidentType value with a non-null category, the reverse lookup of that category contains the type exactly once, and for every type in a reverse result, GetCategory gives back the category asked for. Beyond that I would check Hardware for Memory and DiskQueue, a repeated category, an empty sequence, and that a type without a category turns up in none of the results.

@@ -1,11 +1,14 @@
 /*
- * Maps each incident type to the broader category it is grouped under. TryGetCategory holds the
- * single mapping table and returns null for types it does not list, while the GetCategory
- * overloads build on it and throw instead of returning null.
+ * Maps each incident type to the broader category it is grouped under, and each category back to
+ * its incident types. TryGetCategory holds the single mapping table and returns null for types it
+ * does not list, while the GetCategory overloads build on it and throw instead of returning null.
+ * The GetIncidentTypes overloads read the same table in reverse, so both directions always agree.
  */
 namespace Seldavex.PowerTools.Server.Data
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using Models;
 
     public static class IncidentTypeExtensions
@@ -19,7 +22,8 @@
         /// <summary>
         /// The mapping is many-to-one: for example Memory and DiskQueue both give Hardware, and the
         /// four agent types all give AgentDown. Any value not listed here, including new enum
-        /// members, falls to the default and yields null.
+        /// members, falls to the default and yields null. Such a value is also missing from every
+        /// GetIncidentTypes result, so a new member has to be listed here to be found by category.
         /// </summary>
         public static IncidentCategory? TryGetCategory(this IncidentType type)
         {
@@ -59,5 +63,32 @@
 
             return cat.Value;
         }
+
+        /// <summary>
+        /// The reverse of TryGetCategory: every incident type grouped under the given category, in
+        /// enum order. A category that no type maps to gives an empty list, not an exception.
+        /// </summary>
+        public static IReadOnlyList<IncidentType> GetIncidentTypes(this IncidentCategory category) => GetIncidentTypes(new[] { category });
+
+        /// <summary>
+        /// Every incident type grouped under any of the given categories, in enum order. Each type
+        /// appears once even if a category is repeated, and an empty input gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<IncidentType> GetIncidentTypes(this IEnumerable<IncidentCategory> categories)
+        {
+            var wanted = new HashSet<IncidentCategory>(categories);
+
+            // TryGetCategory rather than GetCategory, so that a type without a category is skipped
+            // instead of failing the whole lookup. Distinct covers enum names that share a value.
+            return Enum.GetValues(typeof(IncidentType))
+                .Cast<IncidentType>()
+                .Distinct()
+                .Where(type =>
+                {
+                    var cat = TryGetCategory(type);
+                    return cat.HasValue && wanted.Contains(cat.Value);
+                })
+                .ToList();
+        }
     }
 }
